The options panel has no way to silence the game in one action. A player who wants quiet has to drag music, effects and voice to zero one at a time, and afterwards has to find the old levels again by eye. The panel should offer a single mute toggle: it silences all three channels at once and brings back exactly the levels it silenced. It should follow the panel's existing preview, confirm and cancel behaviour. It should also do something sensible when the panel is already silent, and when the player moves a slider while muted.

Today the panel works through three independent sliders. Each UpdateMusicVolume, UpdateSFXVolume and UpdateVoiceVolume pushes its slider value straight into Game.Instance, so the player hears a change while dragging. Comfirm writes the slider values to PlayerPrefsObscured. Cancel puts back the BaseMusicVolume, BaseSFXVolume and BaseVoiceVolume that Init captured. Apart from Cancel, ResetToDefault is the only action that touches all three channels at once, and it goes to Game's base volumes rather than to silence.

Silence is therefore three separate drags, and the panel keeps no record of the levels before them. Once the sliders sit at zero, the previous levels exist only in the player's memory. Cancel is no substitute, because it also throws away any adjustment made earlier in the same visit. That is the gap: a common request, quiet now and my levels back later, has no direct path.

I want one public method that a mute button on the panel calls. It bumps that button the same way ResetToDefault bumps m_DefaultButton. It needs a new public GameObject, m_MuteButton, next to the other button fields, because DoButtonScaleBump takes the object to animate. The scene has to assign it, which probably also means wiring the button's click to the new method in the same place the default button is wired.

The state is small: a bool m_bMuted and three remembered floats. On mute I copy the three slider values into the remembered fields, drive both sliders and live volumes to 0, and only then set m_bMuted. On unmute I apply the remembered values and clear the flag. Take sliders at 0.6 music, 0.8 effects and 0.5 voice. One press makes all three 0 and the game silent. A second press puts them back at 0.6, 0.8 and 0.5. Under the present code, the only way back is dragging each slider to the right spot by hand.

I take the values from the sliders, not from Game.Instance, because the sliders are what the panel shows and what Comfirm stores. While the panel is open, the Update methods keep the two in step anyway. Mute and unmute each write slider and live volume together, so the two paths cannot drift apart. That means three chained assignments of the form Game.Instance.X = Slider.Value = v, the same shape ResetToDefault already uses. I put them in a small private ApplyVolumes helper so the mute, unmute and already-silent branches share it. I leave ResetToDefault's own three lines as they are, so its behaviour stays exactly the same.

One option is to put the previous levels into the existing Base fields. I reject that, because those fields are Cancel's rollback point. Muting must not change what Cancel restores. If a player mutes and then cancels, Cancel has to return to the levels from Init, not to silence and not to the mute's remembered values. So the mute keeps its own fields, and Cancel additionally clears m_bMuted so that no half-finished toggle survives a rollback.

Another option is to persist the mute as a separate stored flag. I reject that too, because it would add a new saved setting that the rest of the game does not read. Instead the toggle behaves like any slider movement: it is heard at once and becomes permanent only through Comfirm, which stores whatever the sliders show. A confirmed mute is stored as three zeros. The stored format stays the same three floats under the same keys.

That leads to the first edge case. The next time the panel opens, Init captures zeros, and I reset m_bMuted there because a freshly opened panel has nothing remembered. If the toggle then "muted" a panel that is already silent, pressing it would change nothing, and the second press would restore zeros. So when the toggle is not muted and all three sliders are at or below 0, it applies Game.Instance.BaseMusicVolume, BaseSFXVolume and BaseVoiceVolume instead, the same values ResetToDefault uses. Example: a panel opening on 0, 0 and 0 gets the base volumes on the first press, not silence again.

The second edge case is the player dragging a slider while muted. Once they raise any channel, they are setting levels by hand again, and restoring the old remembered levels on the next press would overwrite that work. So each Update method calls a helper, LeaveMuteIfRaised, which clears m_bMuted when the new value is above 0. The next press then mutes afresh from the current sliders. Dragging within zero leaves the mute intact.

Setting Value in code probably fires the slider's change callback too, which would run the Update methods during a mute. That is why the helper only reacts to values above 0, and why m_bMuted is set after the zeros are written. Neither order can end a mute early.

The button click needs care, because PlayButtonSound presumably plays through the effects volume. When muting, I play the click before silencing so it is heard. When unmuting or leaving silence, I play it after the volumes come back. ResetToDefault also plays it after applying volumes, so the new method stays consistent with it.

ResetToDefault applies non-zero base volumes, so it also clears m_bMuted. Otherwise a later press would bring back stale remembered levels on top of the defaults. The class header comment gains one sentence describing the toggle, so it still lists everything the panel does. The other comments stay true: Cancel still restores the values from the last Init, and ResetToDefault still writes nothing to PlayerPrefsObscured.

Existing callers are unaffected. The menu holds the manager by its type, the scene setup casts to it, and the tests drive ResetToDefault and TestSFX, whose outputs do not change. A test should pin down several things. Mute then unmute restores the exact three slider values and live volumes. A mute followed by Cancel ends at the Init values. Toggling on an all-zero panel yields the base volumes. Raising one slider while muted makes the next press mute from the new levels rather than restore the old ones.

@@ -3,6 +3,7 @@
  * stores them or rolls them back. Init copies the current volumes into the sliders and into
  * private base fields. The Update methods push slider values to Game while the player drags,
  * Comfirm writes them to PlayerPrefsObscured, and Cancel restores the values captured by Init.
+ * A mute toggle silences all three channels at once and brings back the levels it silenced.
  * Start also narrows the panel to fit the screen width.
  */
 using UnityEngine;
@@ -18,12 +19,19 @@
     public GameObject m_TestVoiceButton;
     public GameObject m_TestSoundButton;
     public GameObject m_DefaultButton;
+    public GameObject m_MuteButton;
 
     public GameObject m_TopScroll;
 	
 	private float BaseMusicVolume;
 	private float BaseSFXVolume;
     private float BaseVoiceVolume;
+
+    // Slider levels remembered by the mute toggle; only meaningful while m_bMuted is true.
+    private bool m_bMuted;
+    private float m_fMutedMusicVolume;
+    private float m_fMutedSFXVolume;
+    private float m_fMutedVoiceVolume;
 
     private float m_fBaseButtonScale;
 
@@ -65,6 +73,7 @@
 		Game.Instance.SFXVolume = BaseSFXVolume;
 		Game.Instance.MainAudioSource.volume = BaseMusicVolume;
         Game.Instance.VoiceVolume = BaseVoiceVolume;
+        m_bMuted = false;
 	}
 
 	public void Init()
@@ -74,6 +83,8 @@
 		BaseSFXVolume = SFXVolumeSlider.Value = SFXVolumeSlider.defaultValue = Game.Instance.SFXVolume;
 		BaseMusicVolume = MusicVolumeSlider.Value = MusicVolumeSlider.defaultValue =  Game.Instance.MainAudioSource.volume;
         BaseVoiceVolume = VoiceVolumeSlider.Value = VoiceVolumeSlider.defaultValue = Game.Instance.VoiceVolume;
+        // A freshly opened panel starts unmuted; a stored silence simply shows as sliders at 0.
+        m_bMuted = false;
 	}
 	
 	/// <summary>
@@ -82,16 +93,19 @@
 	public void UpdateMusicVolume()
 	{
 		Game.Instance.MainAudioSource.volume = MusicVolumeSlider.Value;
+		LeaveMuteIfRaised(MusicVolumeSlider.Value);
 	}
 	
 	public void UpdateSFXVolume()
 	{
 		Game.Instance.SFXVolume = SFXVolumeSlider.Value;
+		LeaveMuteIfRaised(SFXVolumeSlider.Value);
 	}
 
     public void UpdateVoiceVolume()
     {
         Game.Instance.VoiceVolume = VoiceVolumeSlider.Value;
+        LeaveMuteIfRaised(VoiceVolumeSlider.Value);
     }
 
     public void ResetToDefault()
@@ -103,7 +117,59 @@
         Game.Instance.MainAudioSource.volume = MusicVolumeSlider.Value = Game.Instance.BaseMusicVolume;
         Game.Instance.SFXVolume = SFXVolumeSlider.Value = Game.Instance.BaseSFXVolume;
         Game.Instance.VoiceVolume = VoiceVolumeSlider.Value = Game.Instance.BaseVoiceVolume;
+        m_bMuted = false;
         Game.Instance.PlayButtonSound();
+    }
+
+    /// <summary>
+    /// Silences music, effects and voice together, or brings back the levels the last mute
+    /// silenced. Like the sliders, the change is heard at once but is not stored until Comfirm.
+    /// </summary>
+    public void ToggleMute()
+    {
+        Game.Instance.DoButtonScaleBump(m_MuteButton, 1.5f);
+
+        if(m_bMuted)
+        {
+            ApplyVolumes(m_fMutedMusicVolume, m_fMutedSFXVolume, m_fMutedVoiceVolume);
+            m_bMuted = false;
+            Game.Instance.PlayButtonSound();
+        }
+        else if(MusicVolumeSlider.Value <= 0f && SFXVolumeSlider.Value <= 0f && VoiceVolumeSlider.Value <= 0f)
+        {
+            // Already silent, e.g. a confirmed mute from an earlier visit: there is nothing to
+            // remember, so the toggle brings the base volumes back instead of doing nothing.
+            ApplyVolumes(Game.Instance.BaseMusicVolume, Game.Instance.BaseSFXVolume, Game.Instance.BaseVoiceVolume);
+            Game.Instance.PlayButtonSound();
+        }
+        else
+        {
+            // The click is played before silencing so it is still heard.
+            Game.Instance.PlayButtonSound();
+            m_fMutedMusicVolume = MusicVolumeSlider.Value;
+            m_fMutedSFXVolume = SFXVolumeSlider.Value;
+            m_fMutedVoiceVolume = VoiceVolumeSlider.Value;
+            ApplyVolumes(0f, 0f, 0f);
+            // Set last, so slider callbacks fired by the writes above cannot end the mute early.
+            m_bMuted = true;
+        }
+    }
+
+    private void ApplyVolumes(float music, float sfx, float voice)
+    {
+        Game.Instance.MainAudioSource.volume = MusicVolumeSlider.Value = music;
+        Game.Instance.SFXVolume = SFXVolumeSlider.Value = sfx;
+        Game.Instance.VoiceVolume = VoiceVolumeSlider.Value = voice;
+    }
+
+    private void LeaveMuteIfRaised(float value)
+    {
+        // Raising any slider by hand while muted means the player is setting levels again, so
+        // the remembered levels no longer apply; the next toggle mutes afresh.
+        if(m_bMuted && value > 0f)
+        {
+            m_bMuted = false;
+        }
     }
 
     public void TestVoice()
